In the room designer, tapping a prop tile whose level has not been reached does nothing at all. The tap is swallowed, so the player cannot tell a locked prop from a missed tap or a dead button. Such a tap should get a short visible reaction from the lock on that tile, drawing the eye to what holds the prop back. It must still not count as choosing the prop, and available tiles must behave as they do now. The lock must never be left crooked, however often it is tapped or whenever the tile is hidden or reused. Designers should be able to tune or switch off the reaction.

The click handler has one branch today. When IsAvailable is true it raises EventButtonClicked with m_propIndex, and when it is false the method simply ends. That silence is the whole problem: the component knows the tile is locked and holds a reference to the lock in m_lock, yet it does nothing with either at the one moment the player asks about it.

The event itself should not change. Its comment says it is not raised for unavailable tiles, and the room designer view subscribes to it and probably treats every index it receives as a prop to place. Raising it for locked tiles with some special number would push a new check onto that subscriber. A second event would be cleaner, but it would do nothing until somebody listened to it. The tile already owns its lock, so the reaction can live entirely here and work from the first tap.

For the reaction itself I choose a short shake of the lock around its z axis. It needs no new art, text or sound, and it points at the object that probably already shows the required level. ShopItemLock does have a Reveal method, but that belongs to a real unlock, and playing it on a locked prop would tell the player the opposite of the truth. So I rotate the lock's transform from this class and leave ShopItemLock alone.

A coroutine suits this better than an Update method. Tiles sit idle nearly all the time, and an Update on each one would run every frame just to find nothing to do. With a coroutine the cost exists only while a lock is moving. It does bring one duty: I have to keep its handle in m_lockShake, so that a running shake can be stopped when the tile changes underneath it.

The motion is a sine with three full swings whose amplitude falls linearly to zero. With the defaults of 0.4 seconds and 12 degrees, the offset at time 0 is 0. At 0.1 seconds a quarter of the time has passed, the sine is at -1 and the remaining strength is 0.75, so the lock sits at -9 degrees. At 0.3 seconds the sine is at 1 and the strength is 0.25, which gives 3 degrees. After the loop the rest rotation is written back exactly, so the end does not depend on how the frames happen to fall.

Take a tile with IsAvailable false and m_propIndex 4. Under the present lines a click reaches the handler, fails the condition and leaves no trace. Under the new lines the same click starts the shake, and EventButtonClicked is still not raised. Take the same index on an available tile: the event passes 4 before and after, and the shake code is not reached. The tile bound by ChangePreviewToLock sets IsAvailable to true and m_propIndex to -1, so it too keeps going down the event branch and passes -1.

Repeated taps are the first trap. If a second tap read the lock's current rotation as its resting pose while the lock stood at -9 degrees, the shake would end at -9 and each further tap could add to the error. So ShakeLock first calls StopLockShake, which puts the stored rotation back, and only then reads m_lockRotation. A fast series of taps therefore restarts the motion from the same pose every time.

Hiding the tile is the second trap. Deactivating a game object ends its coroutines wherever they happen to be, and the comment in OnDisable says that unavailable tiles keep their locks. A panel closed in the middle of a shake would therefore reopen with a tilted lock. Stopping the shake at the top of OnDisable restores the pose, and it also covers the component alone being disabled, which does not end coroutines by itself. It has to come before the existing cleanup, while m_lock still refers to the lock.

Rebinding is the third. The designer view calls ChangePreview and ChangePreviewToLock on its tiles, and either one may drop the lock that is currently shaking. A routine left running would keep turning a transform that is on its way out, and might then touch it after it is destroyed. Both methods therefore stop the shake as their first step. I also hand the transform to the routine as an argument instead of reading m_lock each frame, so a routine can never begin to move a different lock from the one it was started for.

The two settings are serialized fields with initial values, so tile prefabs saved without them pick up 0.4 and 12. A duration of zero or less switches the reaction off, and ShakeLock returns before starting anything. That check has a second use. With a zero duration the routine would finish inside StartCoroutine, clear m_lockShake, and then the assignment would store a handle to something already over. With a positive duration the first pass always reaches the yield, so the handle is stored while the routine is still alive.

I advance time with unscaledDeltaTime. This is a response to a tap in the interface, and it should look the same if the game happens to slow or pause its clock while the designer is open. Whether it ever does so is a matter for other code, but unscaled time is right in both cases. A long frame only makes the loop end sooner, and the final write still straightens the lock.

ShakeLock also returns when m_lock is null. An unavailable tile normally has a lock, but IsAvailable is also false on a tile that has never been bound, and a click there should stay as harmless as it is now. The available tile whose lock still waits to be revealed needs no special care: its click goes to the event branch, so the shake never competes with the reveal.

One thing should be checked in the editor. If the lock prefab has an Animator that drives the rotation of its root object, it would overwrite what the coroutine sets and the shake would not show. I expect any such animation sits on child objects or plays only for the reveal. The lock's pivot also decides what the swing looks like, and the angle setting gives room to adjust for that.

A play mode test should pin the behaviour from outside. Clicking an unavailable tile raises no event, turns the lock away from rest within the duration, and leaves it exactly at rest afterwards. Two clicks in quick succession end at the same rest rotation, and so does deactivating the tile halfway and activating it again. Rebinding during a shake must leave any new lock unturned and throw nothing. Finally, an available tile must still pass its index, and a duration of zero must leave the lock still. The comment at the head of the class should mention the reaction too, since it describes what clicks do.

@@ -3,9 +3,11 @@
  * category, index and sprite. It adds a ShopItemLock when the prop's unlock level is above the
  * best animal level, or when the level is reached but the unlock is not yet recorded. In the
  * second case IsNeedUnlock stays set until OnItemRevealed plays the reveal and records the unlock.
- * Clicks are passed on only for available tiles.
+ * Clicks are passed on only for available tiles. A click on an unavailable tile shakes its lock
+ * instead, so that the player sees what holds the prop back.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,8 +37,21 @@
     private Button m_button;
     [SerializeField]
     private ShopItemLock m_lockPrototype;
+    // Length of the lock's shake in seconds; 0 or less switches the shake off.
+    [SerializeField]
+    private float m_lockShakeDuration = 0.4f;
+    // Largest tilt of the shake in degrees; it fades to 0 over the duration.
+    [SerializeField]
+    private float m_lockShakeAngle = 12f;
+
+    // Full left-right swings made during one shake.
+    private const int LockShakeSwings = 3;
 
     private ShopItemLock m_lock;
+    // The running shake, or null when the lock is at rest.
+    private Coroutine m_lockShake;
+    // Rotation of the lock at rest, valid while m_lockShake is set.
+    private Quaternion m_lockRotation;
     private RoomPropCategory m_category;
     private int m_propIndex;
 
@@ -50,6 +65,9 @@
 
     public void ChangePreview(RoomPropCategory category, int index, Sprite sprite)
     {
+        // The lock may be destroyed or replaced below, so a shake must not outlive this binding.
+        StopLockShake();
+
         m_category = category;
         m_propIndex = index;
 
@@ -104,6 +122,9 @@
     /// </summary>
     public void ChangePreviewToLock(Sprite sprite)
     {
+        // The level lock is removed below, so its shake ends first.
+        StopLockShake();
+
         m_propIndex = -1;
         IsAvailable = true;
         IsNeedUnlock = false;
@@ -150,6 +171,10 @@
 
     private void OnDisable()
     {
+        // Deactivation ends coroutines midway, so the lock is straightened here; otherwise a
+        // kept lock would still be tilted when the tile is shown again.
+        StopLockShake();
+
         // Locks of available tiles are removed when the tile is hidden; unavailable tiles keep
         // theirs.
         if (IsAvailable && m_lock != null)
@@ -171,9 +196,60 @@
         m_lockPrototype = null;
     }
 
+    private void ShakeLock()
+    {
+        if (m_lock == null || m_lockShakeDuration <= 0f)
+        {
+            return;
+        }
+
+        // A shake still running is ended first, so that the rotation read here is the one at
+        // rest and repeated clicks do not add up to a lasting tilt.
+        StopLockShake();
+        m_lockRotation = m_lock.transform.localRotation;
+        m_lockShake = StartCoroutine(LockShakeRoutine(m_lock.transform));
+    }
+
+    private void StopLockShake()
+    {
+        if (m_lockShake == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_lockShake);
+        m_lockShake = null;
+        if (m_lock != null)
+        {
+            m_lock.transform.localRotation = m_lockRotation;
+        }
+    }
+
+    private IEnumerator LockShakeRoutine(Transform lockTransform)
+    {
+        // Unscaled time keeps the reaction alive when the game clock is slowed or paused.
+        for (float time = 0f; time < m_lockShakeDuration; time += Time.unscaledDeltaTime)
+        {
+            // Example: 0.1 s into a shake of 0.4 s and 12 degrees the lock is tilted by -9
+            // degrees, and at 0.3 s by 3 degrees.
+            float progress = time / m_lockShakeDuration;
+            float swing = Mathf.Sin(progress * LockShakeSwings * 2f * Mathf.PI);
+            float angle = m_lockShakeAngle * (1f - progress) * swing;
+            lockTransform.localRotation = m_lockRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+
+        lockTransform.localRotation = m_lockRotation;
+        m_lockShake = null;
+    }
+
     private void OnButtonClicked()
     {
-        if (IsAvailable)
+        if (!IsAvailable)
+        {
+            ShakeLock();
+        }
+        else
         {
             EventButtonClicked.SafeInvoke(m_propIndex);
         }
